A `]` with no matching `[` throws off the bracket depth in `BracketScanner`. Later start markers outside any bracket are then refused, while one inside the next open bracket can be accepted. An unmatched `]` should have no effect on where a match may begin, so that one stray byte does not hide later content. Balanced input and the collected text should stay as they are.

`AdvanceIndex` looks at each byte the scanner moves over, raises `depth` for `[` and lowers it for `]`. The lowering is unconditional, so a `]` that closes nothing takes `depth` from 0 to -1. The class summary says that a start match is accepted only when the depth is zero. At -1 the scanner is outside every bracket, yet it behaves as if it were inside one. It stays wrong until an extra `[` happens to compensate or `ResetState` clears the depth.

Two short inputs show both sides of the fault. After `]a`, the present code leaves `depth` at -1, so a start marker that follows is refused although no bracket is open. With the new code `depth` stays at 0 and the marker can begin a match. After `][`, the present code goes to -1 and then back to 0, so a marker inside that open bracket is accepted, which is exactly what the depth rule is meant to prevent. The new code goes to 0 and then to 1, and the marker is refused until the bracket closes.

The second input decides how I fix this. Relaxing the acceptance rule to "zero or below" would look simpler and would cure `]a`, but after `][` the depth would still be 0 inside an open bracket. The count itself has to be right, so I lower `depth` only when it is above zero. I put the counting into a small private method, `TrackDepth`, because the lower bound needs an explanation next to it, and `AdvanceIndex` then reads as three plain steps: track the depth, append the byte, call the base method.

Balanced input is unaffected, because its depth never tries to drop below zero: `[a[b]]` gives 1, 1, 2, 2, 1, 0 under both versions. With a surplus bracket at the end, `[]]` gives 1, 0, -1 today and 1, 0, 0 afterwards. The stray `]` is still appended to `builder`, since only the counting ignores it, so the collected characters for a given run of bytes do not change. `CalcVisitor` passes `GetText()` on to `SetValue`, and it needs no adjustment. What it may notice is a match that used to be missed after a stray `]`, or the absence of one that used to start inside a bracket. An unclosed `[` still keeps the depth above zero; that is the existing rule and I leave it alone.

The class summary says that every `]` counts down, which would no longer be true, so it has to describe the exception. Tests should pin down a start marker after a lone `]`, a marker inside the bracket of `][`, and a nested balanced input as a control. A further check that the stray `]` still appears in the text would guard against someone later skipping the byte altogether.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A terminal byte matcher whose start and end markers come from decoded strings. A start match is
 /// only accepted when the bracket depth is zero, so a marker met inside an open bracket does not
-/// begin a new match. Each index it advances over counts '[' up and ']' down, and the byte is
-/// appended to the buffer as an ASCII character. When the observer is notified, the buffer becomes
-/// the text. ResetState clears the text, the buffer and the depth before the base reset.
+/// begin a new match. Each index it advances over counts '[' up and ']' down, except that a ']'
+/// with no open '[' before it is not counted, so the depth never falls below zero and a stray
+/// closing bracket does not affect later start markers. The byte is appended to the buffer as an
+/// ASCII character in every case. When the observer is notified, the buffer becomes the text.
+/// ResetState clears the text, the buffer and the depth before the base reset.
 /// </summary>
 internal class BracketScanner:ByteMatcher
 {
@@ -50,12 +52,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Updates the bracket depth for one byte. A ']' with no open '[' closes nothing, so it leaves
+    /// the depth at zero. A negative depth would refuse start markers outside any bracket and
+    /// accept them inside the next one.
+    /// </summary>
+    private void TrackDepth(byte value)
+    {
+        if (value == '[')
+            depth++;
+        else if (value == ']' && depth > 0)
+            depth--;
+    }
+
     protected override void AdvanceIndex(int i)
     {
-        if (input[i] == '[')
-            depth++;
-        else if (input[i] == ']')
-            depth--;
+        TrackDepth(input[i]);
         builder.Append(System.Text.Encoding.ASCII.GetString(new [] {input[i]}));
         base.AdvanceIndex(i);
     }
